Toolbar items that show only an image give assistive technology nothing to announce. When an action has an image and no toolbar text, the item's text is left as it was, often empty, so a screen reader finds an unnamed button. Every bound item should expose its action's full display name, without mnemonic markers and with the usual ellipsis, and the action's description, and both should follow later changes to the action. On toolbars the full name is announced even where a shorter text is displayed. Accessible names or descriptions already set on an item before binding must be kept. Visible text and tooltips stay as they are.

UpdateItem fills in what a sighted user sees: tooltip, text, image and Name. It never sets AccessibleName or AccessibleDescription. For a Windows Forms tool strip item with no AccessibleName, the accessible object falls back on the item's Text with the mnemonic markers taken out. That fallback is fine when Text holds the action's name, and useless when Text is empty.

Text can well be empty here. The comment above the image check says that with an image and no ToolbarText, the item's existing Text is left unchanged. That suits an icon-only button, because the tooltip explains the icon. But if the item starts with no text, nothing names it afterwards. The ellipsis step does not help either, since it only touches text that is not empty. So the button has a good tooltip and no accessible name.

Filling Text for image buttons would be the shortest cure, but I don't want it. Depending on the item's DisplayStyle, the text could appear beside the icon and change the toolbar's layout. The accessible properties exist for exactly this and draw nothing. Copying ToolTipText into AccessibleName is tempting too, yet the tooltip joins noMnemonicName and the description across two lines, which is too much to hear on every focus change. A short name plus a separate description maps better onto the two properties.

I set the name on every bound item rather than only where Text is empty. When an action has a ToolbarText and no image, the toolbar shows that short form, and the fallback announces it. The full DisplayName says more, so it becomes the accessible name there as well. That is a change someone using a screen reader will notice, and it is wanted. For an item whose Text is the DisplayName, the announced name stays the same as long as I treat mnemonics and the ellipsis the way the visible text and the fallback do.

The ellipsis therefore belongs in the name too. The present condition is that the action is not a group and UsingEllipses is true. I compute it once in UpdateItem, use it for Text under the same non-empty check, and hand it to the accessibility step. One value serves both, so the two cannot drift apart. The name is built afresh from DisplayName each time, so repeated updates never pile up dots in it. An item whose existing Text is kept does gain another "..." on each pass today; that concerns visible text, and I leave it alone.

Mnemonics need slightly more than deleting every ampersand. In Windows Forms a doubled ampersand stands for a literal one, and deleting both would lose a character the user sees. A small loop that drops a marker and keeps the character after it handles both cases, and a lone ampersand at the end simply disappears. It needs a StringBuilder, hence the System.Text import. I keep this helper for the accessible name only, so the tooltip assignment stays exactly as it is.

Take an action with DisplayName "&Open", UsingEllipses true, an image, no ToolbarText and the description "Opens a file", bound to an item with empty Text. Today Text stays empty and AccessibleName stays null, so there is no name to announce. With the change Text is still empty, while AccessibleName becomes "Open..." and AccessibleDescription becomes "Opens a file". Now take "Save && Close" with no image, no ellipsis and the ToolbarText "Save". Today the fallback gives "Save"; afterwards the accessible name is "Save & Close" and the visible text is still "Save".

Some host may already have given an item a better accessible name than the action can offer. The constructor is the only moment to tell such a value from one the binder wrote itself, so I record there, before the first update, whether each property is filled. The two are tracked separately: an item with its own name but no description still gets the action's description. Binding the same item a second time would make the second binder take the first one's values for the host's, but the first binder also stays subscribed in that case, so I don't design for it.

Clearing matters as well. If an action's description goes from a text to empty, AccessibleDescription has to return to null rather than keep the old words. The same goes for an empty DisplayName: null lets the framework fall back on Text, whereas an empty string could suppress that fallback. Both follow from assigning on every update instead of only when there is something to say.

The constructor's signature does not change, so ActionGroup's construction of a binder from an item and an action still compiles, and Action's lookup through Tag gets the same binder. A test should bind an image-only item and check the name, the description and the still-empty Text. It should then alter the display name and description, raise a non-state change and check that both follow. Further cases worth pinning are a doubled ampersand, a group with UsingEllipses set, a cleared description, and an item that arrives with its own accessible name.

@@ -4,9 +4,11 @@
  * to the action's Changed event and the item's Disposed event, then runs UpdateItem and a state
  * refresh so the item starts in sync. A Changed call with stateChanged true touches only Enabled,
  * Visible and Checked. Any other change re-runs UpdateItem for the text, tooltip, image, shortcut
- * display and Name. Disposing the item detaches the binder from the action.
+ * display, Name and the accessible name and description. Disposing the item detaches the binder
+ * from the action.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -26,6 +28,11 @@
             // Storing the binder in Tag lets code that holds only the item reach the binder and
             // its Action.
             item.Tag = this;
+
+            // An accessible name or description that the item already has was chosen by whoever
+            // built the item, so it is never overwritten. This must run before UpdateItem.
+            hasOwnAccessibleName = !string.IsNullOrEmpty(item.AccessibleName);
+            hasOwnAccessibleDescription = !string.IsNullOrEmpty(item.AccessibleDescription);
 
             action.Changed += action_Changed;
             item.Disposed += item_Disposed;
@@ -119,6 +126,7 @@
                     string.Format("{0}\n{1}", noMnemonicName, Action.Description);
 
                 // With an image and no ToolbarText, the item's existing Text is left unchanged.
+                // It may be empty, so UpdateAccessibility names the item for screen readers.
                 if (Action.Image == null) {
                     item.Text = string.IsNullOrEmpty(Action.ToolbarText) ?
                         Action.DisplayName : Action.ToolbarText;
@@ -133,10 +141,12 @@
             }
 
             // The ellipsis is added only to non-empty text of non-group actions.
-            if (!string.IsNullOrEmpty(item.Text)) {
-                if (!Action.IsActionGroup && Action.UsingEllipses)
-                    item.Text += "...";
-            }
+            bool addEllipsis = !Action.IsActionGroup && Action.UsingEllipses;
+
+            if (addEllipsis && !string.IsNullOrEmpty(item.Text))
+                item.Text += "...";
+
+            UpdateAccessibility(addEllipsis);
 
             item.Image = Action.Image;
 
@@ -155,7 +165,49 @@
             item.Name = Action.QualifiedName;
         }
 
+        private void UpdateAccessibility(bool addEllipsis)
+        {
+            // Null rather than an empty string lets Windows Forms fall back on its own defaults,
+            // which for the name is the item's Text.
+            if (!hasOwnAccessibleName) {
+                string name = RemoveMnemonics(Action.DisplayName);
+
+                if (addEllipsis && name.Length > 0)
+                    name += "...";
+
+                item.AccessibleName = name.Length > 0 ? name : null;
+            }
+
+            if (!hasOwnAccessibleDescription) {
+                item.AccessibleDescription = string.IsNullOrEmpty(Action.Description) ?
+                    null : Action.Description;
+            }
+        }
+
+        // Gives the text as it is drawn: "&Open" becomes "Open" and "Save && Close" becomes
+        // "Save & Close".
+        private static string RemoveMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++) {
+                // The marker is skipped and the character after it is kept, even if that is
+                // another ampersand.
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
         private readonly ToolStripItem item;
+        private readonly bool hasOwnAccessibleName;
+        private readonly bool hasOwnAccessibleDescription;
         private static readonly KeysConverter keysConverter = new KeysConverter();
     }
 }
